ImageFile can tell whether one page is totally white (IsBlank), mark one page for deletion (DeletePage) and pack the image (Pack). It cannot find blank pages across a document or remove several pages at once. Every caller who wants to drop the empty pages of a scan writes the same loop, and it is easy to get wrong: packing between deletions probably renumbers the remaining pages. I want the wrapper to list the blank pages, to delete a set of pages in one step, and to remove all blank pages while keeping at least one page by default.

The class is mostly a thin forwarder. IsBlank(Page) passes one page number to the engine and returns its answer. DeletePage(Page) passes one page number on. Pack() compacts the image. The comment inside DeletePage states the contract as the summaries describe it: deleted pages are only removed once Pack is called, so DeletePage and Pack are meant to be used in that order. PageCount gives the number of pages. Those four members are everything a caller needs to strip empty pages from a scanned document, but the file leaves the assembly to each caller.

The assembly has a trap. If a caller walks the pages, calls DeletePage on a blank one and then Pack before moving on, the pages after it probably shift down by one. Every index the caller collected afterwards then points one page too far. Take a five-page file whose pages 1 and 3 are white. The sequence DeletePage(1), Pack(), DeletePage(3), Pack() most likely removes the original page 4 and keeps the blank page 3. The safe order is to mark every page first and pack once, which is what the existing comment hints at. Nothing in the type enforces that order or makes it convenient.

I want three things. First, a way to ask which pages are blank. Second, a way to delete a given set of pages with a single pack at the end. Third, a one-call cleanup that combines the two. All of them rest on members this wrapper already forwards, so they belong in this class rather than in callers or in ImageFiles.

GetBlankPages walks a range of pages, calls pInterface.IsBlank on each, and returns the white ones in ascending order as an int array. The file already follows the optional-parameter convention through [Optional] and DefaultParameterValue, with -1 as the usual "unspecified" value. So FirstPage defaults to 0 and Count defaults to -1, meaning up to the last page. That lets GetBlankPages() cover the whole document without a separate overload. I read PageCount once at the start so the loop bound does not change while it runs.

I take pages to run from 0 to PageCount - 1. This is probably how the engine numbers them, because an omitted Page in IsBlank, Format and the others is 0, and the comment in IsBlank calls that out. It still has to be checked against the engine, and a test should pin it down. On a one-page file that is white, GetBlankPages() must return a single element equal to 0, not 1.

Range validation follows from that. FirstPage must lie between 0 and PageCount inclusive. Allowing FirstPage == PageCount gives an empty result rather than an exception, which is convenient at the end of a document. Count must be -1 or a non-negative number no larger than PageCount - FirstPage. I compare against the subtraction instead of computing FirstPage + Count because the sum can overflow for a large Count, while the difference is never negative once FirstPage has passed its check. Bad values throw ArgumentOutOfRangeException naming the parameter.

DeletePages takes an int array and an optional PackAfter flag that defaults to true. It marks every listed page through pInterface.DeletePage and only then calls Pack, once. Every index therefore refers to the numbering the image had when the call began. That is the property the manual loop above lacked.

Duplicates are collapsed with Distinct, which the file can already use because System.Linq is imported. Marking the same page twice probably does no harm, but I would rather not depend on how the engine treats it.

Every index is checked against PageCount before anything is marked. This keeps a bad entry halfway through the array from leaving the image with some pages marked and no pack. A null array throws ArgumentNullException.

An empty array marks nothing and skips Pack, so a no-op request touches nothing in the engine. PackAfter = false exists for callers who want to add their own DeletePage calls before packing themselves. It keeps the same contract the DeletePage comment describes.

RemoveBlankPages puts the two together. It calls GetBlankPages() for the whole file, deletes the result through DeletePages with packing, and returns how many pages it removed. The one real design question is a document where every page is white. Deleting all of them would leave a file with no pages, and a later SaveAs or CreateMemoryBitmap on it would probably fail in the engine.

So the method takes a KeepOnePage flag that defaults to true. When every page is blank, it keeps the first blank page by skipping it with Skip(1). For a three-page file that is entirely white, the default call deletes pages 1 and 2 and returns 2, while RemoveBlankPages(false) deletes all three and returns 3. For the five-page example with pages 1 and 3 blank, GetBlankPages() returns 1 and 3, and RemoveBlankPages() marks both, packs once and returns 2. The file then probably reports a PageCount of 3, holding the original pages 0, 2 and 4. A file with no pages, or none that are blank, returns 0 and never calls Pack.

I considered putting the keep-one rule inside DeletePages. I rejected it because DeletePages is a general tool: a caller who explicitly lists every page presumably means it. The safety rule belongs to the blank-page cleanup, where the page set is chosen automatically. I also considered returning the removed indexes instead of a count. But GetBlankPages already gives the indexes to anyone who wants them first, and a count is what the common call needs.

The only new import is System.Collections.Generic, for the List<int> that collects the indexes. Distinct, Skip and ToArray come from System.Linq, which is already imported. I update the header comment, since the class no longer only forwards each operation unchanged. The DeletePage comment stays true and still describes the single-page contract. Existing members keep their signatures and behaviour, so every current caller compiles and behaves as before.

Tests should cover several cases. GetBlankPages must return ascending indexes matching IsBlank for each page. A Count of -1 must reach the last page, and out-of-range FirstPage or Count must throw before any IsBlank call. DeletePages must reject an out-of-range index without marking anything, must pack exactly once, and must not pack for an empty array. RemoveBlankPages must return the right count in the mixed case and the all-blank case with each flag value.

@@ -2,7 +2,9 @@
  * Wraps one engine image file, held as an IImageFile COM interface, and forwards each page
  * operation to it unchanged. These operations cover reading format, palette and info, creating,
  * inserting, updating and deleting pages, editing rectangular areas, transforming, binarizing,
- * deskewing and saving. Results that are COM interfaces come back through out parameters as newly
+ * deskewing and saving. On top of these forwarded calls, a few helpers delete several pages in
+ * one step and find or remove pages that are totally white. Results that are COM interfaces come
+ * back through out parameters as newly
  * built wrappers (ImageInfo, MemoryBitmap, Engine, RemovedLines), or as null when the engine
  * returns null. Wrapper arguments are unwrapped to their pInterface before the call. Equality and
  * hashing go through the engine's UniqueID, and Dispose releases the COM reference and nulls it,
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using Normenex.JalveRix.CSDK.ArgumentTypes;
 using Normenex.JalveRix.CSDK.Exceptions;
@@ -279,6 +282,30 @@
             // and Pack are meant to be used in that order.
             pInterface.DeletePage(Page);
         }
+
+        /// <summary>
+        /// Deletes each of the specified pages and packs the image afterwards unless PackAfter is false.<br />
+        /// </summary>
+        public void DeletePages([In] int[] Pages, [Optional, In, DefaultParameterValue(true)] bool PackAfter)
+        {
+            if (Pages == null)
+                throw new ArgumentNullException("Pages");
+            int[] distinct = Pages.Distinct().ToArray();
+            int pageCount = pInterface.PageCount;
+            // Every index is checked before any page is marked, so a bad entry leaves the image
+            // untouched instead of partly marked.
+            foreach (int page in distinct)
+            {
+                if (page < 0 || page >= pageCount)
+                    throw new ArgumentOutOfRangeException("Pages");
+            }
+            // All pages are marked before the single Pack, so every index refers to the numbering
+            // the image had when the call started; a page listed twice is deleted only once.
+            foreach (int page in distinct)
+                pInterface.DeletePage(page);
+            if (PackAfter && distinct.Length > 0)
+                pInterface.Pack();
+        }
         
         /// <summary>
         /// Removes deleted pages from the image.<br />
@@ -296,6 +323,43 @@
         {
             // An omitted Page here is 0, not -1.
             return pInterface.IsBlank(Page);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the totally white pages in a range of pages, in ascending order.<br />
+        /// </summary>
+        public int[] GetBlankPages([Optional, In] int FirstPage, [Optional, In, DefaultParameterValue(-1)] int Count)
+        {
+            // Pages are taken to run from 0 to PageCount - 1, matching the 0 that an omitted Page
+            // selects elsewhere; a Count of -1 reaches to the last page.
+            int pageCount = pInterface.PageCount;
+            if (FirstPage < 0 || FirstPage > pageCount)
+                throw new ArgumentOutOfRangeException("FirstPage");
+            if (Count < -1 || (Count != -1 && Count > pageCount - FirstPage))
+                throw new ArgumentOutOfRangeException("Count");
+            int end = Count == -1 ? pageCount : FirstPage + Count;
+            List<int> blank = new List<int>();
+            for (int page = FirstPage; page < end; page++)
+            {
+                if (pInterface.IsBlank(page))
+                    blank.Add(page);
+            }
+            return blank.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every totally white page and packs the image. Returns the number of pages removed.<br />
+        /// </summary>
+        public int RemoveBlankPages([Optional, In, DefaultParameterValue(true)] bool KeepOnePage)
+        {
+            int[] blank = GetBlankPages();
+            // When every page is blank and KeepOnePage is set, the first page is left in place so
+            // the file still has a page to save.
+            if (KeepOnePage && blank.Length > 0 && blank.Length == pInterface.PageCount)
+                blank = blank.Skip(1).ToArray();
+            if (blank.Length > 0)
+                DeletePages(blank);
+            return blank.Length;
         }
 
         /// <summary>
